Cheque entry on the payment form handles failed submits badly. Submitting an edit when no cheque is current in the list ends in a raw null-reference text. When the form is in neither new nor edit mode, the cheque is not recorded and nobody is told. Unexpected errors show only the bare exception text. Each case should tell the user in Persian what went wrong and leave the typed values in place where nothing was written. Adding a new cheque should not fail merely because the list has no current cell. Otherwise, valid entries should work as they do today.

The weak spot in submit2 is what happens once the field checks have passed and the method has to decide where the cheque goes. It works out currrentRow by reading grid2.CurrentCell.RowIndex whenever the grid has more than one row, and it never asks whether there is a current cell. A DataGridView may have none, and then the read throws a NullReferenceException. The outer catch shows a.Message on its own, so the user gets a technical sentence with no title, no icon and no mention of the cheque.

The second gap is quieter. The comment on chequeStatus says that any value other than "new" or "edit" skips the duplicate checks and the row write. The branch chain ends after the last edit case with nothing to catch that situation, and the code runs on into the tShenavar1 block. The method then probably resets the inputs just as it does after a successful entry, which would make a lost cheque look like a saved one. For a payment screen I consider that worse than the exception, because nothing tells the user to look again.

For the missing cell I tie the lookup to the mode instead of the row count. Only the edit branches write through currrentRow, so only an edit needs a current cell. If there is none, the user is told that no cheque is selected for editing, the grid takes the focus and the method returns. Simply adding a null test to the old condition would leave the index at 0, and an edit would then still throw, because the edit conditions read grid2.CurrentCell.RowIndex themselves. Another raw exception is not an acceptable fallback, so I stop.

Take a grid of three rows with no current cell. Under the present lines, Rows.Count > 1 is true and the read throws in both modes, even for a new cheque that has no use for the index. Under the new lines an edit gets the Persian warning, while a new cheque keeps currrentRow at 0, never uses it and goes on to be appended. With the current cell in row 2, an edit still gets index 2. With a single row whose cell is current, the index is 0 before and after.

For the unknown mode, a final else on the branch chain is the natural place, since it covers exactly the values that no branch accepts. With chequeStatus null, the present code writes nothing and continues silently; the new code says that the cheque was not recorded, asks for new or edit mode to be set, and returns before anything further runs. I don't want to treat a null mode as "new", because that would skip the duplicate checks and guess at the user's intention. Nothing has been written at that point, so the typed values can stay.

The outer catch remains the place for the truly unexpected. I keep a.Message, because it helps whoever has to diagnose the fault, but put it under a Persian sentence with a title and the error icon. The wording needs care: an exception can also come after the row has been written, so claiming that the cheque was not saved could be false and invite a second entry. Asking the user to check the cheque list is right in both cases.

Two comments need to follow the behaviour. The one on chequeStatus should mention the warning, and the one above the tShenavar1 block should stop giving an empty grid as an example, since a submit that gets that far has either added a row or had a current one. I leave the empty catch there alone: a failure to pass the bank pair on should not block the cheque.

Tests should pin down an edit with no current cell, on an empty grid as well as a filled one, a new cheque in the same filled grid, and a null mode, checking that the two refused cases leave grid2 and the inputs untouched. An edit stopped this way stays in edit mode, so the user still has to pick a row or switch to a new cheque; whether the form makes that switch easy after a deletion still has to be checked.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// submit2 checks this for "new" (append a grid2 row) or "edit" (overwrite the current
-        /// row); any other value skips both the duplicate checks and the row write.
+        /// row); any other value skips both the duplicate checks and the row write, and submit2
+        /// then warns that the cheque was not recorded.
         /// </summary>
         private string chequeStatus;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
@@ -600,11 +601,20 @@
                     return;
                 }
 
-                // The edit branches write to this index. It stays 0 unless grid2 has more than one
-                // row; with exactly one row, 0 is that row anyway.
+                // The edit branches write to this index, so an edit needs a current cell in grid2.
+                // Without one the input is kept and the user is told why nothing was written. A new
+                // cheque does not use the index.
                 int currrentRow = 0;
-                if (this.grid2.Rows.Count > 1)
+                if (this.chequeStatus == "edit")
+                {
+                    if (this.grid2.CurrentCell == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("چکی برای ویرایش در لیست انتخاب نشده است", "توجه", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        this.grid2.Focus();
+                        return;
+                    }
                     currrentRow = this.grid2.CurrentCell.RowIndex;
+                }
 
                 // A new cheque is appended as the last row, and each column is filled through
                 // Rows.Count - 1.
@@ -661,9 +671,16 @@
                     this.grid2["edited2", currrentRow].Value = "edited";
                     this.comboBox3.Tag = "-1";
                 }
+                else
+                {
+                    // No branch accepts this chequeStatus, so nothing was written. Returning here
+                    // keeps the typed values instead of going on as if the cheque were recorded.
+                    System.Windows.Forms.MessageBox.Show("چک ثبت نشد، لطفا ابتدا حالت ثبت جدید یا ویرایش را مشخص نمائید", "توجه", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // Passes tShenavar1 a single bank pair taken from the last grid2 row's bank Tag.
-                // If that lookup fails, for example on an empty grid or a null Tag, the empty
-                // catch ignores it and the submit goes on.
+                // If that lookup fails, for example on a null Tag, the empty catch ignores it and
+                // the submit goes on.
                 try
                 {
                     string[] temp = new string[2];
@@ -705,9 +722,14 @@
             }
             catch (Exception a)
             {
-                // Any exception from validation, conversion or grid access ends up here as a plain
-                // message box, and the fields are left as they were at that point.
-                System.Windows.Forms.MessageBox.Show(a.Message);
+                // Any exception from validation, conversion or grid access ends up here. The text
+                // asks for a look at the cheque list, because the failure can also come after the
+                // row was written; the fields are left as they were at that point.
+                System.Windows.Forms.MessageBox.Show("در ثبت چک خطایی رخ داد، لطفا لیست چک ها را بررسی نمائید"
+                                                                    + System.Environment.NewLine + a.Message
+                                                                    , "خطا"
+                                                                    , System.Windows.Forms.MessageBoxButtons.OK
+                                                                    , System.Windows.Forms.MessageBoxIcon.Error);
             }
             #endregion
         }
